The Preferences tests only cover OK with every option switched on, and OK refused for a missing folder and command. Nothing checks that Cancel leaves the stored settings alone, or that switching both options off and pressing OK is remembered. The refused-OK case never checks that the bad folder stays unstored, and the successful OK never checks that no message box appeared. These are the dialog's everyday paths, so a regression in any of them would go unnoticed. The suite should cover Cancel and cleared options and pin down what reaches storage in each case.

The test class exercises the Preferences dialog through the main form's menu. `Ui.Answering` clicks `preferencesToolStripMenuItem`, hands each dialog that opens to a callback and collects the captions of those dialogs. For Preferences there are two cases today. The happy case sets every option on, closes with `Ui.Ok` and reads the values back through the registry and a fresh `frmSettings`. The refusal case sets a missing folder and a missing command, sets `DialogResult` to OK, sees the dialog stay open and then cancels it.

That leaves real gaps in the dialog's own behaviour. Cancel is never tested as a way out of an otherwise valid edit. In the refusal case, Cancel only serves to get out of the loop, and nobody looks at what storage holds afterwards. The stored booleans are only ever written as true. A dialog that ignores a cleared checkbox, or that writes straight into storage on every change and ignores Cancel, would pass the whole class. In the happy case, the callback casts the dialog to `frmSettings` and returns, and the caption list is thrown away. Whether a stray message box came up is only caught indirectly, through the cast.

I want two new facts and two sharpened ones. The first new fact stores a known set of settings through OK. It then reopens the dialog, changes every setting and closes with `DialogResult.Cancel`, returning true as the refusal test already does. A fresh `frmSettings` must then still read the first set: IsSpecificFolder true, the new folder, IsProcess true, "/usr/bin/ffmpeg", the quoted parameter and a LibraryCheck of 1. The caption list for the cancelled round must be exactly "Settings", so Cancel brings up no message box.

The second new fact stores everything on and then stores again with IsSpecificFolder and IsProcess false and LibraryCheck 0. A fresh dialog must then report both flags false and LibraryCheck 0. I deliberately don't assert SpecificFolder or the registry's ScanFolder value here. From these lines I can't tell whether the dialog keeps or clears the folder path when the option is off, and asserting either would invent behaviour. The same goes for the library check: 0 and 1 are the values I can defend. 1 is used already, and 0 is the natural other setting for an int that looks like an index. Anything higher might be outside the dialog's range.

Both new facts open Preferences, set values and press OK at least once. The happy-case callback already has that shape. I could copy it three times, but a small private static helper that takes an `Action<frmSettings>` reads better. It wraps the menu click, the cast, the caller's setter and `Ui.Ok`. The cast doubles as a guard: if a message box shows up instead of the settings dialog, the cast fails and the test fails loudly rather than answering the wrong dialog. `Action` needs `using System;`, which the file does not import yet, so that import joins the others.

I leave the existing happy-case test's callback as it is rather than routing it through the helper. It is the test that documents the flow step by step, and its comments explain each setting. I only capture its caption list and assert it equals a single "Settings". That is consistent with what the test already implies, because a message box reaching that callback would break its cast. Now the expectation is stated outright instead of left to an exception. The registry assertion that follows stays exactly as it is.

In the refusal test I add one check at the end. A fresh `frmSettings` must not report `folder + "/missing"` as its SpecificFolder. `Ui.NewFolder` hands out a new folder per test, so no earlier test could have stored that exact path. If the fresh dialog shows it, the refused OK or the Cancel after it must have written it. I use NotEqual rather than asserting the previous value, because what was stored before depends on which tests ran earlier in the class.

Here is an example for the Cancel fact. Say `Ui.NewFolder` returns some path F. After the first round, storage holds IsSpecificFolder true, SpecificFolder F, IsProcess true, ProcessPath "/usr/bin/ffmpeg", ProcessParam "-i \"<1>\"" and LibraryCheck 1. The second round sets IsSpecificFolder false, F + "/other", IsProcess false, "/usr/bin/other", "-other" and 0, then cancels. With a dialog that stores only on OK, the fresh dialog reads the first set and the captions are just "Settings". A dialog that saves on every change would show false and F + "/other", and the fact fails on the fresh dialog's first assertion. No current test notices that.

For the cleared-options fact, the same first round leaves both flags true and LibraryCheck 1. The second round leaves them false and 0. A dialog that only writes a flag when it is checked, and so never overwrites the old true, would read back true and fail on Assert.False. Today the class writes true every time, so that fault is invisible.

There are a few edge cases. The Cancel round returns true from the callback after setting DialogResult, mirroring the refusal test, so `Ui.Answering` stops waiting. The first rounds in both new facts go through the helper's `Ui.Ok`, and their captions are not asserted. The cast already rejects anything but the settings dialog, and "Settings" for the happy path is pinned in the existing fact. Both new facts dispose the main form before constructing the fresh dialog, as the existing fact does, so the new instance reads from storage rather than sharing anything with the form's own `frmSet`.

Finally, the header comment lists what the class checks for Preferences. It has to mention that OK with both options cleared stores them cleared and that Cancel leaves the stored settings as they were, or it stops describing the file. The other sentences stay as they are, reflowed to fit. No names change, and the existing assertions are only added to, never loosened.

@@ -1,9 +1,12 @@
 /*
  * Checks the main form's start-up resources, the About box and the Preferences dialog. For
  * Preferences, OK stores the settings in the current user's registry key, where a new dialog reads
- * them back. OK with a missing folder and a missing command leaves the dialog open. Each dialog a
- * click opens is handled in a callback, and the captions seen are checked.
+ * them back, and OK with both options cleared stores them cleared. Cancel leaves the stored
+ * settings as they were. OK with a missing folder and a missing command leaves the dialog open and
+ * stores nothing. Each dialog a click opens is handled in a callback, and the captions seen are
+ * checked.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -55,7 +58,7 @@
             string folder = Ui.NewFolder();
             using (frmMain form = Ui.Main(null))
             {
-                Ui.Answering(() => Ui.Get<ToolStripMenuItem>(form, "preferencesToolStripMenuItem").PerformClick(), dialog =>
+                var captions = Ui.Answering(() => Ui.Get<ToolStripMenuItem>(form, "preferencesToolStripMenuItem").PerformClick(), dialog =>
                 {
                     frmSettings settings = (frmSettings)dialog;
                     // Sets each setting, then closes the dialog with OK so the settings are
@@ -68,6 +71,8 @@
                     settings.LibraryCheck = 1;
                     return Ui.Ok(dialog);
                 });
+                // Only the settings dialog opens; a valid OK brings up no message box.
+                Assert.Equal(new[] { "Settings" }, captions);
             }
             // The scan folder is stored in the current user's registry key under ScanFolder.
             Assert.Equal(folder, Registry.GetValue(@"HKEY_CURRENT_USER\Software\Northwind Tools\VideoImageGrabber", "ScanFolder", null));
@@ -119,6 +124,100 @@
                 Assert.Equal(new[] { "Settings", "Press OK to procede", "Press OK to procede" }, captions);
             }
             Assert.True(stayedOpen);
+            // Neither the refused OK nor the Cancel after it stores the missing folder.
+            using (frmSettings loaded = new frmSettings())
+            {
+                Assert.NotEqual(folder + "/missing", loaded.SpecificFolder);
+            }
+        }
+
+        [Fact]
+        public void PreferencesCancelKeepsTheStoredSettings()
+        {
+            string folder = Ui.NewFolder();
+            using (frmMain form = Ui.Main(null))
+            {
+                // Stores a known set of settings first, so the test does not rest on what an
+                // earlier test left behind.
+                StorePreferences(form, settings =>
+                {
+                    settings.IsSpecificFolder = true;
+                    settings.SpecificFolder = folder;
+                    settings.IsProcess = true;
+                    settings.ProcessPath = "/usr/bin/ffmpeg";
+                    settings.ProcessParam = "-i \"<1>\"";
+                    settings.LibraryCheck = 1;
+                });
+                var captions = Ui.Answering(() => Ui.Get<ToolStripMenuItem>(form, "preferencesToolStripMenuItem").PerformClick(), dialog =>
+                {
+                    frmSettings settings = (frmSettings)dialog;
+                    // Changes every setting, then closes the dialog with Cancel.
+                    settings.IsSpecificFolder = false;
+                    settings.SpecificFolder = folder + "/other";
+                    settings.IsProcess = false;
+                    settings.ProcessPath = "/usr/bin/other";
+                    settings.ProcessParam = "-other";
+                    settings.LibraryCheck = 0;
+                    settings.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+                // Cancel closes the dialog without any message box.
+                Assert.Equal(new[] { "Settings" }, captions);
+            }
+            // A fresh dialog still reads the settings stored by the earlier OK.
+            using (frmSettings loaded = new frmSettings())
+            {
+                Assert.True(loaded.IsSpecificFolder);
+                Assert.Equal(folder, loaded.SpecificFolder);
+                Assert.True(loaded.IsProcess);
+                Assert.Equal("/usr/bin/ffmpeg", loaded.ProcessPath);
+                Assert.Equal("-i \"<1>\"", loaded.ProcessParam);
+                Assert.Equal(1, loaded.LibraryCheck);
+            }
+        }
+
+        [Fact]
+        public void PreferencesOkWithTheOptionsClearedStoresThemCleared()
+        {
+            string folder = Ui.NewFolder();
+            using (frmMain form = Ui.Main(null))
+            {
+                // Stores both options switched on first, so clearing them is a real change.
+                StorePreferences(form, settings =>
+                {
+                    settings.IsSpecificFolder = true;
+                    settings.SpecificFolder = folder;
+                    settings.IsProcess = true;
+                    settings.ProcessPath = "/usr/bin/ffmpeg";
+                    settings.LibraryCheck = 1;
+                });
+                // Clears both options and sets the library check back to 0, then closes with OK.
+                StorePreferences(form, settings =>
+                {
+                    settings.IsSpecificFolder = false;
+                    settings.IsProcess = false;
+                    settings.LibraryCheck = 0;
+                });
+            }
+            // A fresh dialog reads the cleared options back from storage.
+            using (frmSettings loaded = new frmSettings())
+            {
+                Assert.False(loaded.IsSpecificFolder);
+                Assert.False(loaded.IsProcess);
+                Assert.Equal(0, loaded.LibraryCheck);
+            }
+        }
+
+        // Opens Preferences from the menu, lets set change the settings and closes the dialog
+        // with OK. A message box instead of the settings dialog fails the cast.
+        private static void StorePreferences(frmMain form, Action<frmSettings> set)
+        {
+            Ui.Answering(() => Ui.Get<ToolStripMenuItem>(form, "preferencesToolStripMenuItem").PerformClick(), dialog =>
+            {
+                frmSettings settings = (frmSettings)dialog;
+                set(settings);
+                return Ui.Ok(dialog);
+            });
         }
     }
 }
